When one of the dialog tests fails, the failure says almost nothing. If a button caption changes, the click helper throws a bare "sequence contains no matching element" without naming the caption or the buttons the form does have. The visibility checks fail as "expected true, got false" with no hint of which click or which form state caused it. The combo loop runs three buttons through the same assertions, so a failure does not say which button broke. Failures should name the button or close box involved and show the form's state.

The tests drive FormInput and FormComboInput without a user. They show the form modelessly, set controls, click buttons by caption through a small Click helper, and then check the form's visibility and its answers. The checks are right, but when one fails the output carries almost no context. The task is to make each failure explain itself, without weakening any check.

Start with Click. It finds the button with Single(b => b.Text == theText). When no button carries the caption, Single throws an InvalidOperationException saying the sequence contains no matching element. When two do, it says the sequence contains more than one matching element. Neither message names the caption asked for, the form, or the captions actually present. The comment above the call presents this as a feature: a renamed or duplicated button fails the test. It does fail, but whoever reads the failure has to open the form to find out why. I want the same strictness, so exactly one match is still required, and a message that states the wanted caption, the form's caption, how many matches there were and which buttons exist. Concretely, Click(form, "Ok") on the input form today throws "Sequence contains no matching element". With the change it fails with something like: Expected one button "Ok" on form "Title" but found 0; buttons present, followed by the form's button captions, which are probably "OK" and "Cancel". The title is "Title" only if FormInput puts its title argument into Text, which is likely but something I infer. I collect the matches into an array, assert that its length is one with that message, and click matches[0]. The failure now comes from xunit's TrueException rather than InvalidOperationException. Either way the test fails, so nothing becomes looser. The comment has to be reworded because Single no longer does the throwing.

Next is the visibility checks. Assert.True(form.Visible) and Assert.False(form.Visible) take an optional message in xunit, so I can keep these asserts and give each a message that says what was expected to happen. The message also appends a summary of the form. For that summary I add a Describe helper. It reports the form's caption, Visible, DialogResult, and for each TextBox its position, text and BackColor name, plus SelectedIndex and text for any ComboBox. DialogResult matters because it shows whether the click registered at all: a form that stayed open with result None points to a different fault than one that stayed open with result OK. Describe only reads properties. Its string is built even when the check passes, because Assert.True takes the message as a plain argument. After a close the form may already be disposed, but reading Text, Visible, DialogResult, Controls, BackColor, SelectedIndex and the combo's text on a disposed control without a handle returns stored values and does not throw. So eager building is safe. I prefer this to a lazy scheme that would need an if around every assert.

The red-box check uses Assert.Equal(Color.Red, boxes[1].BackColor), and Equal has no message parameter. I turn it into Assert.True(boxes[1].BackColor == Color.Red, ...). Color's == is the same comparison Equal uses through Color.Equals, so the check is exactly as strict. The lost diff is replaced by Describe, which prints every box's colour name. For the required second box left empty, the message then shows whether it came out "Window" instead of "Red".

After the successful OK, the test calls form.Answers.Select(...). If Answers is unexpectedly null, Select throws an ArgumentNullException that names a "source" parameter, and that says nothing about the dialog. I put Assert.True(form.Answers != null, ...) with a message and Describe in front of the final Assert.Equal. This is a new check, but it only turns a crash into a readable failure, because the following line could never pass with null. The Assert.Equal on the answer sequence stays as it is, since xunit already prints both sequences.

In the Cancel/close-box theory, the single Assert.False(form.Visible) gets a message naming how the form was dismissed. I add a small ButtonName helper that turns a null caption into "the close box" and a real caption into the quoted caption, because the tests use null for the close box in two places. Assert.Null(form.Answers) stays: on failure xunit already prints the non-null value.

The combo loop needs the most help. It runs OK, Cancel and the close box through the same two assertions, so a failure in the third pass reads exactly like one in the second. Assert.False gets a message with ButtonName(button) and Describe(form). Describe also shows the combo's SelectedIndex, which confirms the pick of index 2 took hold. The final Assert.Equal on form.Answer cannot carry a message, so I compute the expected value once and use Assert.True(form.Answer == expected, ...). String == is ordinal and exact, so a null Answer still fails where "" is expected. I avoid concatenating both sides into strings and comparing those, because that would map null to "" and let a null answer pass, which would loosen the check. The message quotes the actual answer, or prints null, next to the expected value. If Cancel wrongly returned "2", the failure reads: "Cancel" gave answer "2", expected "". Today it reads: expected "", actual "2", with no button named.

The file's header comment describes what the tests pin down. I extend it by one sentence saying that failures name the button or close box and sum up the form's state, so the helpers have a stated purpose.

Edge cases: the close-box path never goes through the caption lookup, so ButtonName only affects messages. Describe handles forms with no text boxes or no combo box, because the loops just do nothing. Passing tests behave exactly as before: the same buttons are clicked in the same order, and every condition that passed still passes. Nothing outside the test file relies on these private helpers. I use only System.Linq, string formatting and xunit's Assert overloads that take a message, all of which the file already has available. No new import is needed.

@@ -3,6 +3,7 @@
  * clicks its buttons by caption, and then checks visibility and the answers. Together the tests
  * pin down three rules: FormInput refuses OK while a required field is empty, FormInput gives null
  * answers on Cancel or the close box, and FormComboInput returns the picked entry only on OK.
+ * When a check fails, its message names the button or close box involved and sums up the form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +27,38 @@
 				theForm.Close();
 				return;
 			}
-			// Single throws unless exactly one button has that caption, so a renamed or duplicated
-			// button fails the test.
-			theForm.Controls.OfType<Button>().Single(b => b.Text == theText).PerformClick();
+			// Exactly one button must carry that caption; otherwise the test fails with a message that
+			// lists the captions the form does have, so a renamed or duplicated button is easy to spot.
+			Button[] matches = theForm.Controls.OfType<Button>().Where(b => b.Text == theText).ToArray();
+			Assert.True(matches.Length == 1, string.Format("Expected one button \"{0}\" on form \"{1}\" but found {2}; buttons present: {3}",
+				theText, theForm.Text, matches.Length,
+				string.Join(", ", theForm.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""))));
+			matches[0].PerformClick();
+		}
+
+		// Names a caption as Click understands it, for failure messages.
+		private static string ButtonName(string theText)
+		{
+			return theText == null ? "the close box" : "\"" + theText + "\"";
+		}
+
+		// Sums up what a failed check needs to know about a form: its caption, whether it is still
+		// shown, the result the last click set, and the text and colour of each input control.
+		private static string Describe(Form theForm)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(string.Format("form \"{0}\" visible={1} result={2}", theForm.Text, theForm.Visible, theForm.DialogResult));
+			int index = 0;
+			foreach ( TextBox box in theForm.Controls.OfType<TextBox>() )
+			{
+				parts.Add(string.Format("box {0} \"{1}\" {2}", index, box.Text, box.BackColor.Name));
+				index++;
+			}
+			foreach ( ComboBox combo in theForm.Controls.OfType<ComboBox>() )
+			{
+				parts.Add(string.Format("combo index={0} \"{1}\"", combo.SelectedIndex, combo.Text));
+			}
+			return string.Join("; ", parts);
 		}
 
 		private static FormInput ShowInput()
@@ -58,12 +88,14 @@
 			// Only the second field is required; while it is empty, OK leaves the form open and
 			// turns that box red.
 			Click(form, "OK");
-			Assert.True(form.Visible);
-			Assert.Equal(Color.Red, boxes[1].BackColor);
+			Assert.True(form.Visible, "OK with the required second field empty closed the form: " + Describe(form));
+			Assert.True(boxes[1].BackColor == Color.Red,
+				"OK with the required second field empty did not turn it red: " + Describe(form));
 
 			boxes[1].Text = "70";
 			Click(form, "OK");
-			Assert.False(form.Visible);
+			Assert.False(form.Visible, "OK with every required field filled left the form open: " + Describe(form));
+			Assert.True(form.Answers != null, "OK with every required field filled gave no answers: " + Describe(form));
 			Assert.Equal(new[] { "Pasta", "70", "100", "" }, form.Answers.Select(a => a.Value));
 		}
 
@@ -76,7 +108,7 @@
 			form.Controls.OfType<TextBox>().ElementAt(1).Text = "70";
 
 			Click(form, theButton);
-			Assert.False(form.Visible);
+			Assert.False(form.Visible, ButtonName(theButton) + " left the form open: " + Describe(form));
 			Assert.Null(form.Answers);
 		}
 
@@ -95,8 +127,10 @@
 				// 2 picks the entry "2".
 				form.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
 				Click(form, button);
-				Assert.False(form.Visible);
-				Assert.Equal(button == "OK" ? "2" : "", form.Answer);
+				Assert.False(form.Visible, ButtonName(button) + " left the combo form open: " + Describe(form));
+				string expected = button == "OK" ? "2" : "";
+				Assert.True(form.Answer == expected, string.Format("{0} gave answer {1}, expected \"{2}\"",
+					ButtonName(button), form.Answer == null ? "null" : "\"" + form.Answer + "\"", expected));
 			}
 		}
 	}
